Change log entries store the previous and current state of an item only as JSON text. Anyone who reads the log back has to deserialize both snapshots by hand, and has to compare them by hand to find out what an update actually touched. That makes audit views and "what changed" reports awkward and error-prone. A log entry should be able to return its stored snapshots as typed objects. It should also report which top-level fields differ between the previous and current data. This must handle entries where one side is missing or null, as happens for inserts.

Today `ChangeLogs` is a write-only record. `Create` serializes `command`, `previousData` and `currentData` with `JsonConvert.SerializeObject` and stores the strings in `Command`, `PreviousData` and `CurrentData`, together with tenant, entity, user and a UTC `CreateDate`. Nothing in the class helps anyone read the entry afterwards. The comment in `Create` says why the snapshots are strings: they are frozen when the entry is made. That is the right way to store them, but it leaves every reader to parse JSON and diff it alone.

The need comes from what the log is for. An update entry holds two full snapshots of the item. The question people ask of it is almost always which fields changed. The update handler already writes both sides through `Updated`, and the delete handler also uses `Updated`. So for most entries the answer is already in the stored data. It just is not computed anywhere.

I want two abilities on the entry itself. The first is typed read-back of the snapshots, as `ReadPreviousData<T>()` and `ReadCurrentData<T>()`. The second is `GetChangedFields()`, which returns the names of the top-level fields whose values differ. I make them methods, not properties. The class is mapped to MongoDB and carries `[BsonIgnoreExtraElements]`, and a computed property could end up treated as a stored element. Methods leave the stored document exactly as it is. No new element is written, and old entries answer the same questions as new ones. I also considered computing the diff inside `Create` and storing it in a new field. I reject that because it changes the stored format, and entries already saved would have no diff.

For the comparison I parse both sides with `JToken.Parse` from Newtonsoft.Json.Linq. The file already relies on Newtonsoft for serialization, so this adds no new dependency, only an import. `JToken.DeepEquals` does the value comparison, including nested objects and arrays. A field counts as changed if anything in its subtree differs. The names are the union of the property names on both sides, with `Distinct(StringComparer.Ordinal)`, so a field that exists on only one side is reported. The order is previous fields first, then fields that appear only in current. The `JObject` indexer returns a C# null for a missing name. `DeepEquals` treats null against any token as unequal, so a field that holds a JSON null on one side and is missing on the other also counts as changed. I state that in the doc comment.

The edge cases come straight from `Create`. A null object is stored as the text "null". `JToken.Parse("null")` gives a `JValue`, not a `JObject`, so the helper `ParseObject` falls back to an empty `JObject` whenever the parsed token is not an object, and also for a null or empty string. The same goes for snapshots that are arrays or scalars: they have no named fields to compare. For typed reads, `ReadData<T>` returns `default(T)` for a null or empty string. For reference types, `JsonConvert.DeserializeObject<T>("null")` already yields the default, so no special case is needed there. Text that is not valid JSON still throws the Newtonsoft reader exception. That points to a corrupted entry, and I don't want to hide it behind an empty result.

Here is a concrete case. Suppose `PreviousData` is {"Name":"a","Age":1} and `CurrentData` is {"Name":"b","Age":1,"City":"x"}. Today the entry only exposes those two strings. With the new method, `GetChangedFields()` returns ["Name", "City"]. "Age" is equal on both sides and is left out. Now take an entry made through `Inserted` with a null `previousData`. `PreviousData` is "null", which becomes an empty object, so every field of the current snapshot is listed. If both sides are "null", the result is an empty list.

Nothing that callers use today changes. `Inserted` and `Updated` keep their signatures, defaults and behaviour, including the `Guid` item id, the UTC date and `CommandString` being left for the caller to set. The update handler still assigns `CommandString` itself, and the handlers still save the same document into "ChangeLogs". The only other edits are the imports for `System.Collections.Generic`, `System.Linq` and `Newtonsoft.Json.Linq`, plus a line in the class summary saying that an entry can now read its snapshots back and list the changed fields.

A test should build an entry through `Updated` from two small anonymous objects and check the exact changed names and their order. It should cover an `Inserted` entry with null previous data, where every current field comes back, and an entry where both sides are null, which gives an empty list. It should include a nested object that differs in one inner value, so the top-level name is reported. Finally, it should read `CurrentData` back into a small class and check a property, and check that `ReadPreviousData<T>()` returns null when "null" was stored.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Dalsalix.Zalvalor.Infrastructure
 {
     /// <summary>
     /// A change of an item, as the handlers save it into ChangeLogs. Commands and entities are kept as JSON text.
+    /// An entry can read its snapshots back as typed objects and list the top-level fields that changed.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class ChangeLogs
@@ -31,6 +35,39 @@
         public string Operation { get; set; }
         public string Remarks { get; set; }
         public DateTime CreateDate { get; set; }
+
+        /// <summary>
+        /// Reads PreviousData back as the given type. Returns default when nothing or "null" was stored.
+        /// </summary>
+        public T ReadPreviousData<T>()
+        {
+            return ReadData<T>(PreviousData);
+        }
+
+        /// <summary>
+        /// Reads CurrentData back as the given type. Returns default when nothing or "null" was stored.
+        /// </summary>
+        public T ReadCurrentData<T>()
+        {
+            return ReadData<T>(CurrentData);
+        }
+
+        /// <summary>
+        /// Names of the top-level fields whose values differ between PreviousData and CurrentData,
+        /// previous fields first. A field present on one side only counts as changed. Data that is
+        /// missing or not a JSON object is treated as having no fields.
+        /// </summary>
+        public IList<string> GetChangedFields()
+        {
+            var previous = ParseObject(PreviousData);
+            var current = ParseObject(CurrentData);
+            var names = previous.Properties().Select(p => p.Name)
+                .Concat(current.Properties().Select(p => p.Name))
+                .Distinct(StringComparer.Ordinal);
+            return names
+                .Where(name => !JToken.DeepEquals(previous[name], current[name]))
+                .ToList();
+        }
 
         /// <summary>
         /// Inserted is Create with empty Remarks. The operation text comes from the caller.
@@ -71,5 +108,25 @@
                 CreateDate = DateTime.UtcNow
             };
         }
+
+        private static T ReadData<T>(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return default(T);
+            }
+
+            return JsonConvert.DeserializeObject<T>(data);
+        }
+
+        private static JObject ParseObject(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return new JObject();
+            }
+
+            return JToken.Parse(data) as JObject ?? new JObject();
+        }
     }
 }
